A mobile client building the change-employee-data form cannot learn from this API which kinds of change exist. The bare GET answers with a single fixed value, AddChild, so the client has to hard-code the other data types and falls behind whenever one is added.

Please offer a read-only listing at GetEmployeeDataTypes, under this controller's route. It should return every employee data type once, with its numeric code and its name, and mark which one is the default. The default must be the same value the bare GET returns, and that GET must keep answering exactly as it does today.

GetChangeEmployeeDataRequest is a plain GET whose whole body is a return of WfEnEmployeeDataType.AddChild through GetOk. That is useful as a starting value for a form, but it is one member of a set, and the action gives no hint of what else the set holds. A client that wants a picker has to carry its own copy of the codes and names. Such a copy drifts silently, because nothing in the response tells the client that a new kind of change has appeared on the server.

The information already exists in the program as the enum itself, so I want to read it from there instead of writing a list by hand. Enum.GetValues over WfEnEmployeeDataType gives me every member, and a projection turns each into a small item with Code, Name and IsDefault. A member added to the enum later then shows up without anyone touching this controller. The enum is declared elsewhere; I take it to be an ordinary one whose values fit an int, which the wf-style prefix and the way AddChild is used make very probable, but the build and a look at the declaration should confirm it.

I considered changing the bare GET to return the whole list. That would break any client that reads a single value from it today, so it keeps its shape and its result. A separate action with Route(nameof(GetEmployeeDataTypes)) follows the pattern the search action just below already uses. I also considered asking the application service for the list, but that means a new member on an interface declared in another file, for data that needs neither the database nor the current user.

The listing should also say which entry is the default, otherwise a client has to call two endpoints and compare them. To stop the two answers from diverging, I give the value one home, a private constant DefaultDataType equal to WfEnEmployeeDataType.AddChild. Both the bare GET and the IsDefault comparison use it. For the bare GET this changes nothing: the constant has the same type and value as the expression it replaces, so GetOk receives what it receives now.

As a concrete case, a bare GET passes AddChild to GetOk today and still does afterwards. What is new is the listing, where the entry for that member has Name "AddChild", its numeric value as Code and IsDefault true, while every other member has IsDefault false. If the enum held a second member with some other value, the present code would never mention it; the new listing would give it an entry of its own with that code and name.

One edge case is aliasing. C# lets two enum members share a value, and Enum.GetValues then yields that value twice, which would put the same code in a picker two times. Distinct removes the repetition, leaving one entry under whichever name ToString picks. An empty list cannot occur, since AddChild is always there. Nothing in the projection depends on request input or on the service, so I leave out a try/catch, as the bare GET does. The listing exposes only codes, member names and the default flag, so I do not put the search action's authorization attribute on it.

The item type is specific to this response, so I nest it in the controller as EmployeeDataTypeItem and do not add to the shared DTO namespaces. It is public so that the serializer and any API description tooling can read it without trouble. Names are the raw enum identifiers; translating them for display stays with the client, and the doc comment on the property says so. The projection also needs System.Linq imported, and the header comment gains a sentence, because it describes what the controller serves.

A test should pin down that the bare GET still yields AddChild, that the listing has exactly one entry per distinct enum value with matching code and name, and that exactly one entry is marked as default and its code equals the bare GET's value. Comparing against the enum rather than a fixed count keeps that test valid as members are added. It is also worth one routed request to confirm that the literal segment GetEmployeeDataTypes reaches the new action, since routing is a part a direct method call does not exercise.

@@ -4,11 +4,13 @@
  * and update take a WfMasterRequestDto, stamp it with audit fields, flag it IsFromMobile and pass
  * it to SaveChangeEmployeeDataRequest. That call receives 0 on create and the route id on update.
  * Write actions assign LogData and SendMailData on the service first, and exceptions from the
- * service calls are returned through GetProblem.
+ * service calls are returned through GetProblem. The employee data types a request can use are
+ * listed straight from WfEnEmployeeDataType, without the service.
  */
 using System;
 using System.Net;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -29,6 +31,9 @@
     public class ChangeEmployeeDataRequestController : WorkflowBaseController
     {
 
+        // Returned by the bare GET and marked as the default in the data type listing.
+        private const WfEnEmployeeDataType DefaultDataType = WfEnEmployeeDataType.AddChild;
+
         private readonly IChangeEmployeeDataRequestAppService _appService;
         public ChangeEmployeeDataRequestController(IChangeEmployeeDataRequestAppService appService,
                                                   IConfiguration configuration,
@@ -48,8 +53,33 @@
         [HttpGet]
         public IActionResult GetChangeEmployeeDataRequest()
         {
-            return GetOk(WfEnEmployeeDataType.AddChild);
-        }
+            return GetOk(DefaultDataType);
+        }
+
+        /// <summary>
+        /// Lists every WfEnEmployeeDataType value with its code and name, marking the one that
+        /// GetChangeEmployeeDataRequest returns as the default. Reads only the enum and does not
+        /// call the service.
+        /// </summary>
+        [HttpGet]
+        [Route(nameof(GetEmployeeDataTypes))]
+        public IActionResult GetEmployeeDataTypes()
+        {
+            // Distinct keeps a code from being listed twice if two members share a value.
+            var dataTypes = Enum.GetValues(typeof(WfEnEmployeeDataType))
+                .Cast<WfEnEmployeeDataType>()
+                .Distinct()
+                .Select(type => new EmployeeDataTypeItem
+                {
+                    Code = (int)type,
+                    Name = type.ToString(),
+                    IsDefault = type == DefaultDataType
+                })
+                .ToList();
+
+            return GetOk(dataTypes);
+        }
+
         [SharedKernel.Global.Filters.DALTATOAuthorizationAction]
         [HttpPost]
         [Route(nameof(SearchChangeEmployeeDataRequest))]
@@ -197,6 +227,24 @@
         }
         #endregion
 
+        #region Models
+
+        /// <summary>
+        /// One entry of the GetEmployeeDataTypes listing.
+        /// </summary>
+        public class EmployeeDataTypeItem
+        {
+            public int Code { get; set; }
+
+            /// <summary>
+            /// The enum member name, not translated for display.
+            /// </summary>
+            public string Name { get; set; }
+
+            public bool IsDefault { get; set; }
+        }
+
+        #endregion
 
     }
 }
